The list endpoint for person-skill assignments takes its filter values exactly as they arrive. Create and update trim Employee, SkillNo and Domain before storing them. As a result, a filter typed or pasted with a leading or trailing blank, such as " 1001" for the employee or " D01" for the domain, usually finds nothing, even though the row exists.

Listing should ignore surrounding blanks in every filter, including the keyword. A filter that is blank after trimming should still add no condition. Paging, ordering and the response shape stay as they are.

The listing action builds a SqlSugar query from the query DTO with a chain of WhereIF calls. Each call's condition is `!string.IsNullOrWhiteSpace(q.X)`, so a blank or whitespace-only field is skipped. When the field is not blank, though, the predicate uses the raw `q.X`. Domain is compared with `==`, and Employee, Site, SkillNo and Keyword use `Contains`. Nothing in that path trims the value.

The write side is different. Create sets `Employee = dto.Employee.Trim()`, `SkillNo = dto.SkillNo.Trim()` and `Domain = dto.Domain.Trim()`, and update does the same. Every row saved through this controller therefore holds those three columns without surrounding blanks. A search value with a leading blank looks for a blank that cannot be in the stored text.

Take `Employee = " 1001"`. Today the WhereIF condition is true because the value is not whitespace-only. The predicate becomes `x.Employee.Contains(" 1001")`, which needs a blank right before "1001". A stored "1001" has nothing before it, and that blank was trimmed away when the row was written, so the row is not returned. With trimming, the predicate becomes `x.Employee.Contains("1001")` and the row comes back.

Domain is stricter because it is an exact match. `" D01"` compared with `==` against the stored "D01" fails, and the whole list comes back empty for that domain. Keyword has the same issue on all four columns it searches.

I want the filters to go through the same normalisation the write side uses. That means trimming them, and treating a value that is blank after trimming as absent. The second part is already how the WhereIF conditions behave, so that behaviour stays the same. I plan a small private static helper that returns null for null or whitespace-only input and the trimmed string otherwise.

At the top of GetPagedAsync, right after `PagingGuard.Normalize`, I read each of the five filters once through the helper into a local. The WhereIF conditions then become simple `!= null` checks, and the lambdas use the locals. Null from the helper then means exactly "no condition". Because each local is trimmed once and reused, the condition and the predicate cannot drift apart.

I considered trimming inline in each lambda, for example `x.Domain == q.Domain!.Trim()`. I rejected it. It puts a method call on the captured value inside an expression that SqlSugar has to translate. It repeats the trim five times, and eight times if I count every Keyword use. It would also leave the WhereIF condition testing a different thing from what the predicate uses.

I also considered changing the DTO's setters so they trim. That would reach beyond this controller into a type other code probably binds and reuses. The problem sits in how this action reads the filters, so the fix belongs here.

Trimming a search value never loses a match for the substring filters. If a stored value contains " A1", it also contains "A1", so the trimmed filter returns a superset of what the untrimmed one returned. That holds for Site too, even though Site is not trimmed on write. A stored " A1" is still found by "A1". For Domain the exact comparison is now against a trimmed value, and the stored side is trimmed on every create and update. Rows written some other way with stray blanks in Domain would still not match, but that is a data problem this action cannot fix without changing the comparison itself.

Blank inputs behave as before. An empty string, spaces only, or a missing field all become null and add no predicate, exactly as `IsNullOrWhiteSpace` did. Inner blanks are kept, so a keyword like "arc welding" still searches for the phrase. The count still runs on the filtered query before ordering and paging, so `total` keeps counting every match. Page, pageSize and the shape of the returned object stay the same, and I leave the existing comments about paging and the count as they are.

Nullable annotations need some care. The locals are `string?`, so inside the `Contains` lambdas I use the null-forgiving operator, the way the existing Site and Keyword lines already do with `q.Site!` and `q.Keyword!`. The `==` against Domain needs nothing. The helper's `IsNullOrWhiteSpace` check lets the compiler treat `value` as non-null before `Trim()`. The comment above the WhereIF chain now says "present" instead of "non-blank", and the file header's sentence about listing mentions the trimming so it stays accurate.

A test should seed a row through create with Employee "1001", SkillNo "S-01" and Domain "D01". Queries with Employee " 1001", SkillNo "S-01 ", Domain " D01 " and Keyword " 1001 " should each return that row with total 1; today each of these cases returns zero. A query with Domain "   " should return the same rows as no Domain at all. The updated header comment and the two comments above the chain describe the new behaviour, and nothing in create, update, get or delete changes.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP list, get, create, update and delete actions over employee-skill records kept in
  * AdoS0EmpSkills through one injected SqlSugar repository. The actions share no state beyond that
- * repository, so they can be called in any order. Listing builds a filtered query, counts it and
- * then pages it. Single-record actions load the row by id first and answer 404 when it is absent.
+ * repository, so they can be called in any order. Listing trims the filter values the same way the
+ * write side trims Employee, SkillNo and Domain, builds a filtered query, counts it and then pages
+ * it. Single-record actions load the row by id first and answer 404 when it is absent.
  * Create and update copy the DTO field by field, trimming Employee, SkillNo and Domain and filling
  * timestamps the client left empty.
  */
@@ -36,18 +37,26 @@
         // Page and size pass through PagingGuard.Normalize before use; if it yields page 3 and
         // size 20, the Skip below is (3-1)*20 = 40 and rows 41 to 60 come back.
         var (page, pageSize) = PagingGuard.Normalize(q.EffectivePage, q.PageSize);
-        // Each WhereIF adds its predicate only when that query field is non-blank; Domain must
+        // Filter values are trimmed just as Create and Update trim Employee, SkillNo and Domain
+        // before storing them, so a value typed or pasted with surrounding blanks still matches;
+        // a value that is blank after trimming becomes null and adds no predicate.
+        var domain = NormalizeFilter(q.Domain);
+        var employee = NormalizeFilter(q.Employee);
+        var site = NormalizeFilter(q.Site);
+        var skillNo = NormalizeFilter(q.SkillNo);
+        var keyword = NormalizeFilter(q.Keyword);
+        // Each WhereIF adds its predicate only when that filter is present; Domain must
         // match exactly, the other fields match as substrings, and Keyword hits employee code,
         // name, skill number or description, with null name or description guarded.
         var query = _rep.AsQueryable()
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Domain), x => x.Domain == q.Domain)
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Employee), x => x.Employee.Contains(q.Employee))
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Site), x => x.Site != null && x.Site.Contains(q.Site!))
-            .WhereIF(!string.IsNullOrWhiteSpace(q.SkillNo), x => x.SkillNo.Contains(q.SkillNo))
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x => x.Employee.Contains(q.Keyword!)
-                || (x.EmployeeName != null && x.EmployeeName.Contains(q.Keyword!))
-                || x.SkillNo.Contains(q.Keyword!)
-                || (x.SkillDescription != null && x.SkillDescription.Contains(q.Keyword!)));
+            .WhereIF(domain != null, x => x.Domain == domain)
+            .WhereIF(employee != null, x => x.Employee.Contains(employee!))
+            .WhereIF(site != null, x => x.Site != null && x.Site.Contains(site!))
+            .WhereIF(skillNo != null, x => x.SkillNo.Contains(skillNo!))
+            .WhereIF(keyword != null, x => x.Employee.Contains(keyword!)
+                || (x.EmployeeName != null && x.EmployeeName.Contains(keyword!))
+                || x.SkillNo.Contains(keyword!)
+                || (x.SkillDescription != null && x.SkillDescription.Contains(keyword!)));
         // The count runs before ordering and paging, so total reports every matching row, not just
         // the current page.
         var total = await query.CountAsync();
@@ -131,4 +140,13 @@
         await _rep.DeleteAsync(e);
         return Ok(new { message = "删除成功" });
     }
+
+    /// <summary>
+    /// Trims a list filter value; returns null when the value is missing or holds only blanks.
+    /// </summary>
+    private static string? NormalizeFilter(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return value.Trim();
+    }
 }
